HPNAME takes a hatch pattern name, but typed text is cleaned up as if it were a file name for saving, and nearly anything non-blank is then stored. Treat it as a pattern name instead. Well-known names should be stored in their usual spelling whatever case is typed, and enclosing double quotes dropped. Names that could not be a pattern name, such as ones with spaces, commas or path characters, should be refused with a message and the setting left alone. Unlisted names stay allowed, with a notice. Typing ? should list the well-known names without changing anything, and the prompt should mention it.

HPNAME holds the name of a hatch pattern, yet the code treats that name as a path. NormalizePath hands its argument to SaveAsCommand.NormalizePath, so whatever rules suit a drawing being saved are also the rules for a pattern. The two kinds of text have little in common. A save name may contain folders, spaces and an extension, while a pattern name is a short identifier looked up in a set of definitions.

I do not want to assert exactly what the save normalizer does to a name such as ANSI31. It probably tidies quotes and may add an extension, and that has to be checked there. The dependency is wrong either way: any change made for the sake of saving files silently changes what HPNAME stores. The existing comment in SetHpnamePath admits this by saying that SaveAsCommand defines the result.

The second gap is validation. The only test before the assignment to HpnamePath is for a blank result. If the normalizer returns anything else, it is stored and Finish reports it. A name with a space or a comma in it, or a whole path, is therefore accepted as long as it survives normalization as non-blank text, and the user learns nothing until something later fails to find the pattern.

The third gap is discoverability. The prompt shows the current name in angle brackets and offers no help with what else could be typed. Typing ? today sends it down the same road as any name, so it is at best refused as blank and at worst stored as the pattern. A question mark can never be a sensible pattern name, which makes it a good request for a list.

I therefore give the command its own notion of a pattern name. NormalizePath keeps its name and signature, since other code may call it, but it trims the text, drops one enclosing pair of double quotes, and looks the result up in a small table of conventional names without regard to case. A match returns the table's spelling. Anything else comes back as typed, because a custom pattern may be spelled in mixed case and I have no grounds for changing that.

One alternative is to keep the call to the save normalizer and lay the lookup on top of it. That fails if the helper adds anything to the name, because the lookup would then miss, and it leaves the coupling in place. Another is to upper-case everything, which is shorter but rewrites custom names. Matching against a known list changes only names whose usual spelling is certain.

I also consider accepting only names from the table. That would be stricter than the setting deserves: custom patterns are an ordinary thing, and the table is a convention, not a record of what this program can draw. So an unlisted but well-formed name is stored, preceded by a message that it is kept as a custom pattern. That message is what catches a slip such as ANSI3, which is well formed but probably not what the user meant.

The rule for a malformed name comes from how pattern definitions are written. A definition opens with an asterisk, the name, a comma and a description, so an asterisk or comma cannot be part of the name. Whitespace is refused too. The slash, backslash and colon mark a path, a stray double quote is a leftover of quoting, and ? is the list request. A dot, a hyphen and an underscore all remain legal, which matters because AR-CONC and GOST_GLASS are in the table.

Take ansi31 typed at the prompt. Under the present lines it goes through SetHpnamePath to the save normalizer, and whatever non-blank text comes back is stored, so the final spelling is not decided here at all. Under the new lines the lookup finds ANSI31, the name passes the character check, no custom notice appears, and HpnamePath becomes ANSI31. With double quotes around it the result is the same, since the pair is removed before the lookup.

Now take my pat, with the space. At present it is stored unless the save normalizer happens to return a blank, and the setting then holds something that is unlikely to match any pattern. With the new check the name is found to contain whitespace, the message repeats the name and lists the characters to avoid, and the method returns Continue before the assignment. That is the same outcome the blank case already has, so the prompt stays open for another try.

The ? request belongs in RunHpname with the raw text, not in SetHpnamePath, whose name promises to set something. OnText then calls RunHpname, so a typed ? and one passed as an argument are answered by the same code. Listing returns Continue and never reaches Finish, so the user can read the names and go on to pick one. If SetHpnamePath is called directly with ?, the character check refuses it and nothing is stored.

Null and blank input need care because RunHpname now looks at the text before SetHpnamePath does. It uses the same null fallback as NormalizePath, so a null compares as an empty string, is not the list request, and goes on to the existing blank message. A pair of quotes with nothing between them also ends up empty after the pair is dropped, so it gets that message as well. A single lone quote is shorter than a pair, stays as it is, and is refused as malformed.

Names already held in the settings are not touched. The property and its type stay as they are, and the new rules apply only to text on its way in, so an older value that breaks them is still read as before through ResolvePath. The recorded line built by FormatRecorded keeps its wording. The comments that point to SaveAsCommand would become false, so the one at the top of the file and those in SetHpnamePath and NormalizePath have to describe the new rule.

A test should pin down that ansi31 and a quoted ar-conc normalize to ANSI31 and AR-CONC, that MyPattern comes back with its case intact, and that it is stored after the custom notice. It should check that my pat, a name with a comma and a path containing a backslash each return Continue and leave HpnamePath at its earlier value. It should also check that ? lists the names, returns Continue and changes neither HpnamePath nor HpnameLastRun. Whether the hatch drawing code supports every name in the table still has to be checked; the list describes conventional names and makes no promise beyond that.

@@ -1,7 +1,8 @@
 /*
  * Shows or sets the hatch pattern name, kept as a string in DraftingSettings.HpnamePath with
- * ANSI31 as the default. Typed text passes through NormalizePath, which delegates to
- * SaveAsCommand.NormalizePath, and a non-blank result is stored before Finish. Reads go through
+ * ANSI31 as the default. Typed text passes through NormalizePath, which drops enclosing quotes and
+ * gives conventional names their usual spelling. A well-formed result is stored before Finish,
+ * while a blank or malformed one is refused. "?" lists the conventional names. Reads go through
  * ResolvePath, which maps null, empty or blank values to the default. EnsureDefaults fills in only
  * a null value.
  */
@@ -15,12 +16,28 @@
     {
         public const string DefaultPath = "ANSI31";
 
+        private const string ListRequest = "?";
+
+        // Conventional pattern names in their usual spelling. Other names are accepted as custom
+        // patterns, so a name missing here is never a reason to refuse it.
+        private static readonly string[] StandardPatterns =
+        {
+            "SOLID", "ANGLE", "ANSI31", "ANSI32", "ANSI33", "ANSI34", "ANSI35", "ANSI36",
+            "ANSI37", "ANSI38", "AR-B816", "AR-B88", "AR-BRSTD", "AR-CONC", "AR-HBONE",
+            "AR-PARQ1", "AR-SAND", "BRICK", "CROSS", "DASH", "DOTS", "EARTH", "GOST_GLASS",
+            "GRASS", "GRAVEL", "HEX", "HONEY", "INSUL", "LINE", "NET", "SQUARE", "STEEL", "ZIGZAG",
+        };
+
+        // A pattern definition opens with "*name, description", so '*' and ',' cannot be in a name.
+        // The others mark a path, leftover quoting or the list request.
+        private static readonly char[] ReservedNameChars = { ',', '*', '?', '"', '/', '\\', ':' };
+
         public override string Name => "HPNAME";
 
         public override void Start(CommandContext ctx)
         {
             string current = ResolvePath(ctx.Settings);
-            Prompt = "HPNAME pattern name <" + FormatPathDisplay(current) + ">:";
+            Prompt = "HPNAME pattern name or ? <" + FormatPathDisplay(current) + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -34,7 +51,7 @@
                 return OnEnter(ctx);
             }
 
-            return SetHpnamePath(t, ctx);
+            return RunHpname(t, ctx);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -62,12 +79,23 @@
         public static CommandResult SetHpnamePath(string rawPath, CommandContext ctx)
         {
             var normalized = NormalizePath(rawPath);
-            // SaveAsCommand defines what NormalizePath returns for a given name. A blank result is
-            // rejected with a message and Continue, leaving the setting unchanged.
+            // A blank or malformed name is rejected with a message and Continue, leaving the
+            // setting unchanged.
             if (string.IsNullOrWhiteSpace(normalized))
             {
                 ctx.Msg("HPNAME: cần tên pattern hatch.");
                 return CommandResult.Continue;
+            }
+
+            if (!IsValidPatternName(normalized))
+            {
+                ctx.Msg("HPNAME: tên pattern không hợp lệ: " + normalized + " (không dùng khoảng trắng hoặc , * ? \" / \\ :).");
+                return CommandResult.Continue;
+            }
+
+            if (FindStandardPattern(normalized) == null)
+            {
+                ctx.Msg("HPNAME: " + normalized + " không có trong danh sách chuẩn, được lưu như pattern tùy biến.");
             }
 
             ctx.Settings.HpnamePath = normalized;
@@ -83,14 +111,27 @@
 
         public static CommandResult RunHpname(string rawPath, CommandContext ctx)
         {
-            return SetHpnamePath(rawPath, ctx);
+            if ((rawPath ?? "").Trim() == ListRequest)
+            {
+                // Listing stores nothing and keeps the command open for a name.
+                ctx.Msg(FormatPatternList());
+                return CommandResult.Continue;
+            }
+
+            return SetHpnamePath(rawPath ?? "", ctx);
         }
 
         public static string NormalizePath(string raw)
         {
-            // Null is passed on as an empty string, so the delegated normalizer never receives
-            // null from here.
-            return SaveAsCommand.NormalizePath(raw ?? "");
+            // Null counts as an empty string. One enclosing pair of double quotes is dropped, and
+            // a name that is not a conventional one keeps the case it was typed in.
+            string name = (raw ?? "").Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return FindStandardPattern(name) ?? name;
         }
 
         public static string ResolvePath(Drafting.DraftingSettings settings)
@@ -126,5 +167,28 @@
             string p = ResolvePath(settings);
             return $"HPNAME = {FormatPathDisplay(p)} (có nơi khác đọc).";
         }
+
+        public static string FormatPatternList()
+        {
+            return "HPNAME: các pattern chuẩn: " + string.Join(", ", StandardPatterns);
+        }
+
+        private static string? FindStandardPattern(string name)
+        {
+            return Array.Find(StandardPatterns, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsValidPatternName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(ReservedNameChars, c) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
+        }
     }
 }
